The shop client tests spell out the same setup again and again. Product groups, features, server categories, attributes and orders are built field by field wherever they are needed. Checks that compare several values of one server element, or that look up the link of one row, repeat the same long expressions too. The part that matters to a test, such as an id, a name or a status, gets lost among the rest. Please make each piece of setup and each of these lookups exist once, so that the tests read by what differs. Every test must keep its name, its data and all its checks.

The tests have two kinds of repetition. The first is in the arranging. A product group takes two rows, a `DictionaryItem` with category `F.Grupa` and an `ElemSysZewn` with `Rodzaj` set to `GrupaTowarow`, and both category tests write out the same pair. A server category, a server attribute and a server order are each built from raw XML in two tests, with the same element names every time. The `FeatureDefinition` for the `Towary` table is created in three tests.

The second kind is in the checking. To find out which shop-side id a row is linked to, three tests go through `CoreModule.GetInstance(session).RelacjeZewn.WgSystemZewn[shop, ...]`, then `Single()`, then `ZapisZewn`. To compare two or three values of one server element, the tests build a tuple of casts, each repeating the element expression. The check on the new product is the worst case: it calls `ServerProduct("NOWY")` three times in one line to read a name, a price and a set number.

The cost is mostly in reading. In the test that keeps an existing category, the interesting facts are that the category has id 50 and is called Kubki. They sit inside a line of nested `XElement` constructors that looks almost the same as the one in the larger test, where the name is Stara. A reader has to compare the two character by character to see that only the name differs. A change to the shape of a seeded element also has to be made in every copy.

I want small private helpers beside `ServerProduct`, which already plays this part for products. `AddProductGroup`, `AddFeature`, `AddCategory`, `AddAttribute` and `AddOrder` cover the arranging; `LinkedId` and `Fields` cover the checking. They take only the part that matters to a test, such as an id, a name or a status. The parent of a category is 1 in both uses, so `AddCategory` fixes it and says so in its comment instead of taking a parameter that nobody varies.

`AddProductGroup` returns the `ElemSysZewn` and not the dictionary item. Both tests use the dictionary item only to build the element, and afterwards read `ElementZewn` from the element. The rows still enter the session in the same order, the group first and the element second. I considered having the helper queue the `UpdateProductGroups` task as well, since both tests do that next. I prefer to leave it in the tests, because the task is what sets the behaviour off, and a reader should see it there.

`AddOrder` derives both order numbers from one id. Today the orders carry `entityId` 100 with `incrementId` 000000100, and 101 with 000000101, so the second is the first padded to nine digits. With the format `D9`, the value 100 gives 000000100 and 101 gives 000000101, exactly the texts written now. The document created from order 100 is expected to be numbered 000000100 and linked as 100, so those literals stay in the assertions and still catch a mix-up between the two fields.

Only one of the orders has anything after its status: the one that carries a line of two SKU1 and a shipping method. For that, `AddOrder` has an optional last argument with the XML that follows the status. Building the items and shipping assignments through more parameters would be tidier in theory, but there is a single user, and the nested XML shows the shape the client has to read better than a list of arguments would. When the argument is left out, the order closes right after its status, as the other two orders do now.

`Fields` takes a server element and the names of the children wanted, and gives their texts in that order. For the stock check, the present code compares the tuple of "7" and "true" with two casts on `stock`. The new form compares an array of "7" and "true" with `Fields(stock, "qty", "isInStock")`. If the server holds quantity 6, both forms fail, and the array form also points at the position that differs. If `isInStock` is missing, the cast gives null in both forms and the comparison fails in both.

Array comparison in xUnit checks length, order and every element, so nothing becomes looser than with tuples. A missing parent element behaves as before too: if NOWY never reaches the server, `ServerProduct` gives null and reading a child throws, which fails the test in either form.

The image check mixes two direct children with one nested value, the `item` inside `types`. I could teach `Fields` to follow paths, but that is a small query language for the sake of one assertion. Splitting the check is simpler: the label and file go through `Fields`, and the type keeps its own cast and its own expectation of "image". All three values are still compared with the same texts.

The two category listings join a pair of values with a colon. `string.Join` over `Fields` gives the same strings: the existing root category yields "Root Catalog:0" in one test and "1:Root Catalog" in the other, depending on the names asked for. Both plain concatenation and `string.Join` turn a missing value into an empty string, so an incomplete category looks the same in the comparison. Reads of a single value, such as the product name after an update, keep the plain cast, because wrapping one value in an array would make them longer.

`LinkedId` keeps the `Single()` inside it. That matters, because the lookup also asserts something: a row with no link, or with two links to the shop, throws and fails the test. Using the first match instead would quietly drop that. It takes a `Guid` and not a row, since the test for adding a product from the shop has the guid returned by the client, and that returned value is the one whose link should be looked up.

In the test that deletes attributes, the loop still creates, links and queues each feature in turn, so kolor and rozmiar go through the same steps in the same order. The seeded attribute there has id 9 and code kolor, just like the one in the test for an existing attribute. Both become `AddAttribute(9, "kolor")`. The number the second of those tests expects back is therefore visible a few lines above its assertion.

No new test cases are needed, since what the tests pin down does not change. What I have to confirm is that the whole class still passes, and that each helper truly fails when it should. A quick way is to alter one expected value per helper for a moment, for example the set number of kolor or the id linked to NOWY, and watch the right assertion fail. The helpers are all private, so nothing outside the class can come to depend on them.

@@ -89,6 +89,54 @@
         private string[] Tasks() => CoreModule.GetInstance(session).ZadaniaZewnSynch.OfType<ZadanieZewnSynch>().Select(t => t.ZapisTabela + ":" + t.Akcja).ToArray();
 
         private XElement ServerProduct(string sku) => server.Products.SingleOrDefault(p => (string)p.Element("sku") == sku);
+
+        /// <summary>
+        /// The texts of the named children of a server element, in the order asked for. A child
+        /// the element does not have comes back as null.
+        /// </summary>
+        private static string[] Fields(XElement element, params string[] names) =>
+            names.Select(name => (string)element.Element(name)).ToArray();
+
+        /// <summary>
+        /// The shop-side id a local row is linked to. It throws unless the row has exactly one
+        /// link to the shop.
+        /// </summary>
+        private string LinkedId(Guid zapis) =>
+            CoreModule.GetInstance(session).RelacjeZewn.WgSystemZewn[shop, zapis].Single().ZapisZewn;
+
+        /// <summary>
+        /// Adds a product group and its configuration element for the shop. The element is
+        /// returned, because its ElementZewn is where the category's server id is stored.
+        /// </summary>
+        private ElemSysZewn AddProductGroup(string nazwa)
+        {
+            var grupa = session.AddRow(new Soneta.Business.Db.DictionaryItem { Category = "F.Grupa", Value = nazwa });
+            return session.AddRow(new ElemSysZewn { SystemZewn = shop, Element = grupa, Rodzaj = RodzajElementuESklepu.GrupaTowarow });
+        }
+
+        private FeatureDefinition AddFeature(string name) =>
+            session.AddRow(new FeatureDefinition { TableName = "Towary", Name = name });
+
+        /// <summary>Adds a category to the server directly under the root, whose id is 1.</summary>
+        private void AddCategory(int id, string name) =>
+            server.Categories.Add(new XElement("category",
+                new XElement("id", id),
+                new XElement("parentId", 1),
+                new XElement("name", name)));
+
+        /// <summary>Adds an attribute to the server that is not yet in any attribute set.</summary>
+        private void AddAttribute(int id, string code) =>
+            server.Attributes.Add(new XElement("attribute",
+                new XElement("attributeId", id),
+                new XElement("attributeCode", code)));
+
+        /// <summary>
+        /// Adds an order to the server. Its incrementId is the entityId padded to nine digits, so
+        /// order 100 is numbered 000000100. The content is any XML that follows the status.
+        /// </summary>
+        private void AddOrder(int id, string status, string content = "") =>
+            server.Orders.Add(XElement.Parse(
+                $"<order><entityId>{id}</entityId><incrementId>{id:D9}</incrementId><status>{status}</status>{content}</order>"));
 
         [Fact]
         public void CheckConnection_TakesATokenAndFailsForAWrongPasswordOrAddress()
@@ -207,7 +255,7 @@
             var guid = Client.AddProductToTellatro("SKU2");
             var towar = TowaryModule.GetInstance(session).Towary[guid];
             Assert.Equal(("SKU2", "Towar 2", 20m), (towar.Kod, towar.Nazwa, towar.CenaPodstawowa));
-            Assert.Equal("SKU2", CoreModule.GetInstance(session).RelacjeZewn.WgSystemZewn[shop, guid].Single().ZapisZewn);
+            Assert.Equal("SKU2", LinkedId(guid));
         }
 
         [Fact]
@@ -222,7 +270,7 @@
             var result = Client.SendStockStatus();
             Assert.Equal((1, 1), (result.Completed, result.Interrupted));
             var stock = ServerProduct("SKU1").Element("extensionAttributes").Element("stockItem");
-            Assert.Equal(("7", "true"), ((string)stock.Element("qty"), (string)stock.Element("isInStock")));
+            Assert.Equal(new[] { "7", "true" }, Fields(stock, "qty", "isInStock"));
             Assert.Equal(new[] { "Towary:UpdateStockInfo" }, Tasks());
         }
 
@@ -232,12 +280,10 @@
             AddProducts(2);
             // The shop's product group Kubki, the server's stale category Stara under the root,
             // and an UpdateProductGroups task set up the category sync.
-            var grupa = session.AddRow(new Soneta.Business.Db.DictionaryItem { Category = "F.Grupa", Value = "Kubki" });
-            var element = session.AddRow(new ElemSysZewn { SystemZewn = shop, Element = grupa, Rodzaj = RodzajElementuESklepu.GrupaTowarow });
-            server.Categories.Add(new XElement("category", new XElement("id", 50), new XElement("parentId", 1), new XElement("name", "Stara")));
+            var element = AddProductGroup("Kubki");
+            AddCategory(50, "Stara");
             AddTask(shop.Guid, "SystemyZewn", "UpdateProductGroups");
-            var cecha = session.AddRow(new FeatureDefinition { TableName = "Towary", Name = "Kolor" });
-            AddTask(cecha.Guid, "FeatureDefs", "Add");
+            AddTask(AddFeature("Kolor").Guid, "FeatureDefs", "Add");
             var zmieniony = AddTowar("SKU1", "SKU1");
             zmieniony.Nazwa = "Kubek duży";
             // The product tasks cover a changed name for SKU1, removal of SKU2, a new unlinked
@@ -259,21 +305,21 @@
             Assert.Equal((4, 0), (result.Completed, result.Interrupted));
             // Stara is gone and Kubki now sits under parent 1, with its server id stored as the
             // group's ElementZewn.
-            Assert.Equal(new[] { "Root Catalog:0", "Kubki:1" }, server.Categories.Select(c => (string)c.Element("name") + ":" + (string)c.Element("parentId")));
+            Assert.Equal(new[] { "Root Catalog:0", "Kubki:1" }, server.Categories.Select(c => string.Join(":", Fields(c, "name", "parentId"))));
             Assert.Equal((string)server.Categories[1].Element("id"), element.ElementZewn);
-            var kolor = server.Attributes.Single();
             // The feature Kolor becomes attribute code kolor in set 4, inside a group named
             // Attributes.
-            Assert.Equal(("kolor", "4"), ((string)kolor.Element("attributeCode"), (string)kolor.Element("attributeSetId")));
+            Assert.Equal(new[] { "kolor", "4" }, Fields(server.Attributes.Single(), "attributeCode", "attributeSetId"));
             Assert.Equal("Attributes", (string)server.AttributeGroups.Single().Element("attributeGroupName"));
             Assert.Equal("Kubek duży", (string)ServerProduct("SKU1").Element("name"));
             var image = ServerProduct("SKU1").Element("mediaGalleryEntries").Elements("item").Single();
-            Assert.Equal(("kubek.jpg", "/k/u/kubek.jpg", "image"), ((string)image.Element("label"), (string)image.Element("file"), (string)image.Element("types").Element("item")));
+            Assert.Equal(new[] { "kubek.jpg", "/k/u/kubek.jpg" }, Fields(image, "label", "file"));
+            Assert.Equal("image", (string)image.Element("types").Element("item"));
             Assert.Null(ServerProduct("SKU2"));
             // NOWY is created with name, price 12.5 and set 4, and is linked by its Kod. SKU2 and
             // its link are removed.
-            Assert.Equal(("Towar NOWY", "12.5", "4"), ((string)ServerProduct("NOWY").Element("name"), (string)ServerProduct("NOWY").Element("price"), (string)ServerProduct("NOWY").Element("attributeSetId")));
-            Assert.Equal("NOWY", CoreModule.GetInstance(session).RelacjeZewn.WgSystemZewn[shop, nowy.Guid].Single().ZapisZewn);
+            Assert.Equal(new[] { "Towar NOWY", "12.5", "4" }, Fields(ServerProduct("NOWY"), "name", "price", "attributeSetId"));
+            Assert.Equal("NOWY", LinkedId(nowy.Guid));
             Assert.DoesNotContain("SKU2", CoreModule.GetInstance(session).RelacjeZewn.WgSystemZewn[shop].Select(r => r.ZapisZewn));
             Assert.Empty(Tasks());
         }
@@ -281,14 +327,13 @@
         [Fact]
         public void SendProducts_KeepsAndLinksAShopCategoryFoundByItsPath()
         {
-            var grupa = session.AddRow(new Soneta.Business.Db.DictionaryItem { Category = "F.Grupa", Value = "Kubki" });
-            var element = session.AddRow(new ElemSysZewn { SystemZewn = shop, Element = grupa, Rodzaj = RodzajElementuESklepu.GrupaTowarow });
+            var element = AddProductGroup("Kubki");
             // A category named Kubki already exists under the root, so it keeps id 50 and is
             // linked instead of a new one being added.
-            server.Categories.Add(new XElement("category", new XElement("id", 50), new XElement("parentId", 1), new XElement("name", "Kubki")));
+            AddCategory(50, "Kubki");
             AddTask(shop.Guid, "SystemyZewn", "UpdateProductGroups");
             Client.SendProducts();
-            Assert.Equal(new[] { "1:Root Catalog", "50:Kubki" }, server.Categories.Select(c => (string)c.Element("id") + ":" + (string)c.Element("name")));
+            Assert.Equal(new[] { "1:Root Catalog", "50:Kubki" }, server.Categories.Select(c => string.Join(":", Fields(c, "id", "name"))));
             Assert.Equal("50", element.ElementZewn);
             Assert.Empty(Tasks());
         }
@@ -298,22 +343,22 @@
         {
             // kolor already exists on the server with id 9, so adding Kolor reuses id 9 and puts
             // it in set 4 without creating a second attribute. The task is still cleared.
-            server.Attributes.Add(new XElement("attribute", new XElement("attributeId", 9), new XElement("attributeCode", "kolor")));
-            AddTask(session.AddRow(new FeatureDefinition { TableName = "Towary", Name = "Kolor" }).Guid, "FeatureDefs", "Add");
+            AddAttribute(9, "kolor");
+            AddTask(AddFeature("Kolor").Guid, "FeatureDefs", "Add");
             Client.SendProducts();
-            Assert.Equal(("9", "4"), ((string)server.Attributes.Single().Element("attributeId"), (string)server.Attributes.Single().Element("attributeSetId")));
+            Assert.Equal(new[] { "9", "4" }, Fields(server.Attributes.Single(), "attributeId", "attributeSetId"));
             Assert.Empty(Tasks());
         }
 
         [Fact]
         public void SendProducts_DeletesAttributesAndClearsTheTaskOfOneNoLongerInTheShop()
         {
-            server.Attributes.Add(new XElement("attribute", new XElement("attributeId", 9), new XElement("attributeCode", "kolor")));
+            AddAttribute(9, "kolor");
             // Both features are linked and queued for Delete, but only kolor exists on the server.
             // Both tasks are cleared, so an attribute absent from the shop does not keep its task.
             foreach (var kod in new[] { "kolor", "rozmiar" })
             {
-                var cecha = session.AddRow(new FeatureDefinition { TableName = "Towary", Name = kod });
+                var cecha = AddFeature(kod);
                 Link(cecha, "FeatureDefs", kod);
                 AddTask(cecha.Guid, "FeatureDefs", "Delete");
             }
@@ -327,9 +372,10 @@
         {
             // The Towar's Kod equals the order line's sku, and it has no shop link.
             var kubek = AddTowar("SKU1");
-            server.Orders.Add(XElement.Parse("<order><entityId>100</entityId><incrementId>000000100</incrementId><status>pending</status><items><item><sku>SKU1</sku><qtyOrdered>2</qtyOrdered></item></items>"
-                + "<extensionAttributes><shippingAssignments><item><shipping><method>flatrate_flatrate</method></shipping></item></shippingAssignments></extensionAttributes></order>"));
-            server.Orders.Add(XElement.Parse("<order><entityId>101</entityId><incrementId>000000101</incrementId><status>complete</status></order>"));
+            AddOrder(100, "pending",
+                "<items><item><sku>SKU1</sku><qtyOrdered>2</qtyOrdered></item></items>"
+                + "<extensionAttributes><shippingAssignments><item><shipping><method>flatrate_flatrate</method></shipping></item></shippingAssignments></extensionAttributes>");
+            AddOrder(101, "complete");
             // Only the pending status is marked for download, so order 101, which is complete, is
             // skipped.
             session.AddRow(new SysZewnStatus { SystemZewn = shop, StatusZewn = "pending", StatusPrzed = "pending", Pobieranie = true });
@@ -338,14 +384,14 @@
             // Order 100 becomes a ZamowienieOdbiorcy numbered by incrementId, linked by entityId,
             // carrying the shipping method and one line of 2 × SKU1.
             Assert.Equal(("000000100", KategoriaHandlowa.ZamowienieOdbiorcy, "pending", "flatrate_flatrate"), (order.Numer, order.Kategoria, order.StatusZewn, order.DostawaZewn));
-            Assert.Equal("100", CoreModule.GetInstance(session).RelacjeZewn.WgSystemZewn[shop, order.Guid].Single().ZapisZewn);
+            Assert.Equal("100", LinkedId(order.Guid));
             Assert.Equal(new[] { (kubek, 2m) }, order.Pozycje.Select(p => (p.Towar, p.Ilosc)));
         }
 
         [Fact]
         public void UpdateOrders_SendsShipmentsAndCommentsOfTheLinkedOrders()
         {
-            server.Orders.Add(XElement.Parse("<order><entityId>100</entityId><incrementId>000000100</incrementId><status>pending</status></order>"));
+            AddOrder(100, "pending");
             // The document is linked to order 100 and has two tasks, one for status and one for
             // shipment info.
             var dok = session.AddRow(new DokumentHandlowy { Numer = "ZO/1", Kategoria = KategoriaHandlowa.ZamowienieOdbiorcy, StatusZewn = "processing", ListPrzewozowy = "PL123", DostawaZewn = "flatrate_flatrate" });
